Primitives cannot be read back when the serializer options rename properties or allow any casing. PrimitiveConverter only recognises the discriminator when it is spelled exactly `Discriminator`, while every other property of a primitive follows the options. With a camel-case naming policy, the converter rejects JSON that the same options produced.

Reading should find the discriminator under the name the options' naming policy gives it, and in any casing when the options are case-insensitive. JSON that uses the exact name must keep loading as it does now under any options, and an object without a recognisable discriminator must still fail with `JsonException`.

Read parses the object into a `JsonDocument` and asks the root for a property named `nameof(CustomPathPrimitiveStoreModel.Discriminator)`, that is, the literal text `Discriminator`. `TryGetProperty` compares names ordinally, so nothing else matches, and the comment above the call says as much. A miss goes straight to `throw new JsonException()`. The `options` argument plays no part in this lookup, although the same method later hands it to `JsonSerializer.Deserialize` for the concrete type. So one object is read under two sets of naming rules: a fixed one for the discriminator and the configured one for everything else.

That matters because writing follows the configured rules. The header says that writing goes through the object overload for the runtime type, so the property names come from the serializer, and a naming policy changes them. Under `JsonNamingPolicy.CamelCase` the property is written as `discriminator`, unless the store models pin the name with an attribute, which still has to be checked. Read then refuses its own output. The document serializer creates this converter with `new PrimitiveConverter()`; whether its options set a policy today also has to be checked, but the converter should not depend on the answer.

Take `{"discriminator":1}` with a camel-case policy. Today the lookup for `Discriminator` returns false and a `JsonException` follows. With the new lookup, the first attempt fails in the same way, `ConvertName` then yields `discriminator`, the second attempt succeeds, and the value 1 goes on to `GetInt32`. Under default options the same input still fails: there is no policy, so the expected name is `Discriminator` again, and case-insensitive matching is off. `{"DISCRIMINATOR":1}` is rejected today under any options; it becomes readable only when the naming policy yields exactly that name, or when `PropertyNameCaseInsensitive` is true and the expected name differs from it by case alone.

I considered simply comparing names without regard to case all the time. It is shorter, but it would accept input that strict options are meant to refuse, and it would still miss a policy that changes more than casing. Asking the options for the name covers both. Adding a constructor parameter for the name is no better, since callers would have to keep it in step with a setting the converter already receives.

The order of attempts protects existing data. The declared name goes first, so any object that resolves today resolves to the same element, even if a policy is active or a second spelling sits beside it. For `{"discriminator":2,"Discriminator":1}` the value used stays 1. This is more lenient than the serializer under a strict policy, but dropping it would break JSON that loads now. In the case-insensitive pass I let the last match win instead of stopping at the first, because `TryGetProperty` also returns the last of several properties with the same name.

The lookup moves into a private helper, which keeps Read short and leaves the failure branch as it is: one `JsonException` with no message of its own. The name itself becomes a constant, since it is now both searched for directly and fed to the policy. `StringComparison` comes from `System`, which the file needs already for `Type`. The comment claiming an exact match becomes false and has to be rewritten, and the header should say which rules govern the name.

Tests should pin down a round trip of one primitive under default options and under a camel-case policy, reading an oddly cased name with case-insensitive options, and refusing that same input with strict ones. One more should hold the exact name readable while a camel-case policy is set, and another should confirm that an object with no discriminator at all still raises `JsonException` in each configuration. An object carrying both spellings is worth a case too, as it fixes the precedence.

@@ -1,8 +1,9 @@
 /*
  * Reads polymorphic primitive store models by loading the JSON object into a JsonDocument and
- * reading its integer Discriminator property. It then deserializes the same JSON again as the
- * concrete type that value maps to. Writing goes through the object overload, so the properties of
- * the runtime type are written.
+ * reading its integer Discriminator property, found under the naming rules of the serializer
+ * options. It then deserializes the same JSON again as the concrete type that value maps to.
+ * Writing goes through the object overload, so the properties of the runtime type are written
+ * under those same rules.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class PrimitiveConverter : JsonConverter<BasePrimitiveStoreModel> 
 {
+    // The name as declared on the store models, before any naming policy is applied.
+    private const string DiscriminatorName = nameof(CustomPathPrimitiveStoreModel.Discriminator);
+
     public override BasePrimitiveStoreModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Only an object can carry a discriminator; any other token is rejected with
@@ -28,9 +32,9 @@
         // contract requires.
         using var doc = JsonDocument.ParseValue(ref reader);
 
-        // The property name is matched exactly as written, so a differently cased Discriminator is
-        // not found.
-        if (!doc.RootElement.TryGetProperty(nameof(CustomPathPrimitiveStoreModel.Discriminator), out var discriminator))
+        // The options decide which spellings count, so the discriminator is found under the same
+        // rules as the other properties of the primitive.
+        if (!TryGetDiscriminator(doc.RootElement, options, out var discriminator))
             throw new JsonException();
         
         // GetInt32 requires a number in Int32 range, and a value outside the enum's named members
@@ -54,6 +58,37 @@
         // again.
         return (BasePrimitiveStoreModel)JsonSerializer.Deserialize(doc.RootElement.GetRawText(), typeInfo, options);
     }
+
+    /// <summary>
+    /// Finds the discriminator by its declared name, then by the name the naming policy gives it,
+    /// and in any casing when the options are case-insensitive.
+    /// </summary>
+    private static bool TryGetDiscriminator(JsonElement root, JsonSerializerOptions options, out JsonElement discriminator)
+    {
+        // The declared name is accepted under any options and wins over every other spelling.
+        if (root.TryGetProperty(DiscriminatorName, out discriminator))
+            return true;
+
+        var expectedName = options.PropertyNamingPolicy?.ConvertName(DiscriminatorName) ?? DiscriminatorName;
+        if (root.TryGetProperty(expectedName, out discriminator))
+            return true;
+
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+
+        // The last match wins, as it does in TryGetProperty.
+        var found = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, expectedName, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            discriminator = property.Value;
+            found = true;
+        }
+
+        return found;
+    }
     
     /// <summary>
     /// The cast to object makes the serializer use the runtime derived type instead of calling this
